Nothing reports problems in the INI data while the language blocks are collected. The error hook is empty, so an entry for a language that was never registered crashes with a NullReferenceException. The same crash happens when no "en-" block exists but kits do. An allergen for a kit that was never added goes straight to the block. A language registered twice under different full names is dropped without a word. Loading should keep going past bad entries and skip them. Afterwards the loader should be able to list every problem in the order it was found, so broken INI files can be fixed.

Every forwarding method in this class follows one pattern. It checks `allLanguages.Contains(language)`, calls `errorInINIFile()` when the check fails, and then asks `getLanguageBlock` for the block anyway. `errorInINIFile` has an empty body. `getLanguageBlock` returns null for an unknown key, as its own summary says. So the check only looks like error handling: the next line, `languageBlock.AddCommand(token, value)` or a sibling, throws a NullReferenceException. The class was clearly meant to report INI errors, because the hook exists and is called in over twenty places. It just never got a body or any way to pass information in.

What I want is the error path the structure already implies. A bad entry is recorded with enough context to find it in the INI file and then skipped, and loading continues. The recorded messages stay available in arrival order once loading has finished. This belongs to this class and no other, because only here is it known which language an entry claimed and which kinds of entries depend on earlier ones.

I give `errorInINIFile` a message parameter and a new private list to store into. The method is private, so changing its signature affects no other file. Next to it goes a helper that takes the language, a short name for the entry kind and the token. It looks the block up and, when there is none, records a message such as `Command "T": language "xx" is not registered` before returning null. Each forwarding method then asks the helper for its block and returns early on null. That replaces the three-line check-then-crash sequence in every method with a sequence that actually stops.

The helper decides by the result of `getLanguageBlock`, not by `allLanguages.Contains`. Today `GetAllLanguages` hands out the internal list, and its comment warns that a caller who adds to it changes what the Add methods accept without creating a block. With the block lookup as the test, such a name no longer leads to a crash in the Add methods; it just produces a recorded error. The comment there has to say that now. The helper also treats a null language as unregistered, because `TryGetValue` would otherwise throw on the null key before any message could be recorded.

Two example inputs show the difference. Take `AddCommand("xx", "T", "v")` when "xx" was never registered. The present lines call the empty hook, get null back and throw a NullReferenceException on `languageBlock.AddCommand`. The new lines store nothing and leave one entry in the error list, `Command "T": language "xx" is not registered`. The next call proceeds normally. The second example is registering "xx" with "A" and then with "B". Today the second call returns at the `Contains` check, keeps "A" and says nothing. The new code still keeps "A" and still returns early, as the existing comment promises. It also records `Language "xx": registered again as "B", keeping "A"`, but only when the full names really differ. A repeated identical registration stays silent.

The class header already states the dependency of allergens on kits: a kit must be added before its allergens. `AddAllergenText` has the kit key as its own parameter, and the block's `GetKit` returns null for a missing key, which the summary on the outer `GetKit` relies on. So I check that the kit exists before forwarding. If it does not, I record `Allergen "A1": kit "K9" is not defined for language "de"` and skip the entry. I do not add the same check to `AddDASShort`, `AddDASShort2` and `AddColor`. Their token is probably the kit key as well, but their signatures do not say so. Rejecting valid entries on a guess would be worse than not checking, so those three get only the language check.

`GetKit` follows the same path. For an unregistered language it records the problem and returns null instead of throwing. For a registered language it returns the block's result, which is null when the kit is missing. Its summary has to mention both cases now. The `new Kit()` that was always overwritten serves no purpose and goes.

`UpdateAllKitsWithEnglishDescription` has the second crash. The "en-" block is looked up inside the loop, and a missing "en-" only fails once a kit is found. I move the lookup before the loop, since it does not depend on the language. Inside the loop, a language whose kit list is not empty while "en-" is missing gets one message, `... 3 kits of "xx" keep their English name`, and the loop continues with the next language. I deliberately keep the present behaviour for a file with no kits at all: it records nothing, because nothing needed the English block. Today that case does not throw either, and turning it into a reported error would be noise. A language name without a block is skipped with a message instead of failing on `GetAllKitsAsList`. This can only come from the outside change to the list described above.

The same method also gets a consistency report for kits whose key has no counterpart in "en-". Today those kits quietly keep their old `BezeichnungEnglisch`. That stays, but the gap is now recorded. The "en-" block's own kits always find themselves, so they never produce such a message. That matches the comment saying the English block is walked as well.

Two alternatives come to mind. One is to make `errorInINIFile` throw a descriptive exception. That would give a better message than the NullReferenceException, but it still stops at the first bad entry, so someone repairing a file would fix one problem per run. The other is to leave the crashes in place and only add a validation pass afterwards. That cannot work, because the crash happens during loading. Collecting and skipping keeps the rest of the file usable and shows every problem at once.

For callers I add two public read methods with German summaries, like the other public accessors. `GetIniErrors` returns a copy of the list, so nobody can clear or fill it from outside. `HasIniErrors` gives the quick check. Nothing stored in the blocks, no token format and no existing return value for valid input changes. A correct INI file runs exactly as before and ends with an empty error list.

Duplicate tokens within one language still throw from the block's dictionary, as the comment in `AddCommand` says. I leave that alone. The exception type comes from the block, and catching it here would mean guessing. I have to fix the comments these changes make false: the class header, the summary above `AddCommand` that describes the crash, the `GetAllLanguages` remark, the registration comment and the `"en-"` remark inside the update loop.

A test should pin down several things. An Add call for an unregistered language does not throw, stores nothing and produces exactly one message with the kind, token and language in it. Messages come out in call order. An allergen for a missing kit is rejected, and one for an existing kit is stored. Re-registering with a different full name keeps the first name and records one message, while re-registering with the same name records none. With no "en-" registered, the update records one message per language that has kits and none when no kits exist. A kit without an English counterpart keeps its old `BezeichnungEnglisch` and is reported. Finally, changing the list returned by `GetIniErrors` does not affect the next call.

@@ -3,9 +3,11 @@
  * name creates an empty Bio_Ini_Sprachblock for it. Every later Add call names a language and
  * forwards the token and value to that language's block. A language must be registered through
  * AddLanguageAbbreviation before any texts or kits are added for it, and a kit must be added
- * before its allergens, short names or colour. After the kits are loaded,
- * UpdateAllKitsWithEnglishDescription copies each kit description from the "en-" block into
- * BezeichnungEnglisch of the kit with the same key in every language.
+ * before its allergens. Entries that break these rules are not stored: each one is recorded as a
+ * message, and GetIniErrors returns all messages in the order the entries arrived. After the kits
+ * are loaded, UpdateAllKitsWithEnglishDescription copies each kit description from the "en-" block
+ * into BezeichnungEnglisch of the kit with the same key in every language, and records kits that
+ * have no counterpart there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private List<string> allLanguages;
         private Dictionary<String, String> allLanguageAbbreviations;
+        /// <summary>
+        /// Problems found while the INI data is collected, in the order they occur. An entry that
+        /// causes a message here is skipped instead of being stored.
+        /// </summary>
+        private List<String> iniErrors;
 
 
         public Bio_Ini_Sprachbloecke()
@@ -34,6 +41,7 @@
             allLanguageBlocks = new Dictionary<string, Bio_Ini_Sprachblock>();
             allLanguages = new List<string>();
             allLanguageAbbreviations = new Dictionary<string, string>();
+            iniErrors = new List<string>();
         }
 
         /// <summary>
@@ -48,8 +56,41 @@
             return languageBlock;
         }
 
-        private void errorInINIFile()
-        {
+        private void errorInINIFile(String message)
+        {
+            iniErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the block of a registered language. For an unknown language the problem is
+        /// recorded with the kind and token of the entry and null is returned, so the caller skips
+        /// the entry.
+        /// </summary>
+        private Bio_Ini_Sprachblock getRegisteredLanguageBlock(String language, String kind, String token)
+        {
+            Bio_Ini_Sprachblock languageBlock = null;
+            if (language != null)
+                languageBlock = getLanguageBlock(language);
+            if (languageBlock == null)
+                errorInINIFile(String.Format("{0} \"{1}\": language \"{2}\" is not registered", kind, token, language));
+            return languageBlock;
+        }
+
+        /// <summary>
+        /// Alle beim Einlesen gefundenen Fehler der INI-Daten, in der Reihenfolge ihres Auftretens.
+        /// Gibt eine Kopie zurück.
+        /// </summary>
+        public List<string> GetIniErrors()
+        {
+            return new List<string>(iniErrors);
+        }
+
+        /// <summary>
+        /// True, wenn beim Einlesen mindestens ein Fehler gefunden wurde.
+        /// </summary>
+        public bool HasIniErrors()
+        {
+            return iniErrors.Count > 0;
         }
 
         /// <summary>
@@ -65,8 +106,9 @@
         /// </summary>
         public List<string> GetAllLanguages()
         {
-            // Hands out the internal list, so a caller that adds to it changes the set the Add
-            // methods check without creating a block.
+            // Hands out the internal list, so a caller that adds to it makes
+            // AddLanguageAbbreviation ignore that language without creating a block; the Add
+            // methods then record it as not registered.
             return allLanguages;
         }
 
@@ -74,9 +116,14 @@
         {
             // A repeated registration is ignored, so the first full name and the existing block
             // with its texts are kept. For example, registering "xx" with "A" and then with "B"
-            // keeps "A".
+            // keeps "A" and records the conflicting "B".
             if (allLanguages.Contains(language))
-                return;
+            {
+                String knownFull;
+                if (allLanguageAbbreviations.TryGetValue(language, out knownFull) && knownFull != languageFull)
+                    errorInINIFile(String.Format("Language \"{0}\": registered again as \"{1}\", keeping \"{2}\"", language, languageFull, knownFull));
+                return;
+            }
             // This line runs only for a new language, so this Add cannot hit a duplicate key.
             allLanguageAbbreviations.Add(language, languageFull);
             Bio_Ini_Sprachblock languageBlock = new Bio_Ini_Sprachblock(language, languageFull);
@@ -85,15 +132,15 @@
         }
 
         /// <summary>
-        /// For an unregistered language, the check only calls errorInINIFile and then continues.
-        /// getLanguageBlock returns null, and the call on languageBlock throws
-        /// NullReferenceException. Every forwarding method below follows this pattern.
+        /// For an unregistered language the entry is recorded through errorInINIFile with its kind
+        /// and token and then skipped, so reading continues with the next entry. Every forwarding
+        /// method below follows this pattern.
         /// </summary>
         public void AddCommand(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Command", token);
+            if (languageBlock == null)
+                return;
             // A duplicate token within one language throws from the block's dictionary. The same
             // token in another language is allowed, because each language has its own block.
             languageBlock.AddCommand(token, value);
@@ -101,132 +148,138 @@
 
         public void AddFormText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "FormText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddFormText(token, value);
         }
 
         public void AddListText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "ListText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddListText(token, value);
         }
 
         public void AddQualText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "QualText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddQualText(token, value);
         }
 
         public void AddPrintText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "PrintText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddPrintText(token, value);
         }
 
         public void AddErklaerText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "ErklaerText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddErklaerText(token, value);
         }
 
         public void AddErklaerAutoImmunText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "ErklaerAutoImmunText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddErklaerTextAutoImmun(token, value);
         }
 
         public void AddErklaerTextInfectology(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "ErklaerTextInfectology", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddErklaerTextInfectology(token, value);
         }
 
         public void AddKommentarTextInfectology(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "KommentarTextInfectology", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddKommentarTextInfectology(token, value);
         }
 
         public void AddKalibText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "KalibText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddKalibText(token, value);
         }
 
         public void AddTuerkMixErklaerText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "TuerkMixErklaerText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddTuerkMixErklaerText(token, value);
         }
 
         public void AddMixTexts(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "MixText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddMixTexts(token, value);
         }
 
         public void AddAscii2UniCharacter(String language, String token, char value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Ascii2UniCharacter", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddAscii2UniCharacter(token, value);
         }
 
         public void AddWelcomeText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "WelcomeText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddWelcomeText(token, value);
         }
 
         public void AddMeldung(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Meldung", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddMeldung(token, value);
         }
         public void AddMsgBoxText(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "MsgBoxText", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddMsgBox(token, value);
         }
 
         /// <summary>
-        /// The kit must already have been added for this language with AddKit. The allergen is
-        /// stored only in this language's kit.
+        /// The kit must already have been added for this language with AddKit; otherwise the
+        /// allergen is recorded as an error and skipped. The allergen is stored only in this
+        /// language's kit.
         /// </summary>
         public void AddAllergenText(String language, String kit, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Allergen", token);
+            if (languageBlock == null)
+                return;
+            if (languageBlock.GetKit(kit) == null)
+            {
+                errorInINIFile(String.Format("Allergen \"{0}\": kit \"{1}\" is not defined for language \"{2}\"", token, kit, language));
+                return;
+            }
             languageBlock.AddAllergen(kit, token, value);
         }
 
@@ -236,49 +289,47 @@
         /// </summary>
         public void AddKit(String language, String token, String value)
         {
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Kit", token);
+            if (languageBlock == null)
+                return;
             languageBlock.AddKit(token, value);
         }
 
         /// <summary>
-        /// Returns null when this language's block has no kit with that key, because the Kit
-        /// created above is replaced by the block's result.
+        /// Returns null when this language's block has no kit with that key. For an unregistered
+        /// language the lookup is recorded as an error and null is returned as well.
         /// </summary>
         public Kit GetKit(string language, String token)
         {
-            Kit kit = new Kit();
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
-            kit = languageBlock.GetKit(token);
-            return kit;
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Kit lookup", token);
+            if (languageBlock == null)
+                return null;
+            return languageBlock.GetKit(token);
         }
 
 		public void AddDASShort(string language, String token, String value)
 		{
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "DASShort", token);
+            if (languageBlock == null)
+                return;
 
 			languageBlock.AddDASShort(token, value);
 		}
 
 		public void AddDASShort2(string language, String token, String value)
 		{
-            if (!allLanguages.Contains(language))
-                errorInINIFile();
-            Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+            Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "DASShort2", token);
+            if (languageBlock == null)
+                return;
 
 			languageBlock.AddDASShort2(token, value);
 		}
 
 		public void AddColor(string language, String token, int value)
 		{
-			if (!allLanguages.Contains(language))
-				errorInINIFile();
-			Bio_Ini_Sprachblock languageBlock = getLanguageBlock(language);
+			Bio_Ini_Sprachblock languageBlock = getRegisteredLanguageBlock(language, "Color", token);
+			if (languageBlock == null)
+				return;
 
 			languageBlock.AddColor(token, value);
 		}
@@ -288,29 +339,44 @@
         /// </summary>
         public void UpdateAllKitsWithEnglishDescription()
         {
+            // If "en-" is not registered, this value is null. Every language that has kits is
+            // then recorded as an error and its kits keep their BezeichnungEnglisch.
+            Bio_Ini_Sprachblock languageBlockEnglish = getLanguageBlock("en-");
+
             // The "en-" block is walked as well, so its own kits get their own Bezeichnung as
             // BezeichnungEnglisch.
             foreach (string language in allLanguages)
             {
                 Bio_Ini_Sprachblock languageBlockSource = getLanguageBlock(language);
-                // If "en-" is not registered, this value is null, and the GetKit call below throws
-                // NullReferenceException as soon as any language has a kit.
-                Bio_Ini_Sprachblock languageBlockEnglish = getLanguageBlock("en-");
+                if (languageBlockSource == null)
+                {
+                    errorInINIFile(String.Format("Kit descriptions: language \"{0}\" has no block", language));
+                    continue;
+                }
 
                 List<Kit> allKitsSource = languageBlockSource.GetAllKitsAsList();
+
+                if (allKitsSource.Count > 0 && languageBlockEnglish == null)
+                {
+                    errorInINIFile(String.Format("Kit descriptions: language \"en-\" is not registered, {0} kits of \"{1}\" keep their English name", allKitsSource.Count, language));
+                    continue;
+                }
 
                 foreach (Kit kit in allKitsSource)
                 {
                     String key = kit.key;
                     Kit kitEnglish = languageBlockEnglish.GetKit(key);
                     // A kit with no same-key counterpart in "en-" keeps whatever
-                    // BezeichnungEnglisch it already had. For example, kit "K1" in "xx" and in
-                    // "en-" with Bezeichnung "Y" gives the "xx" kit the BezeichnungEnglisch "Y".
+                    // BezeichnungEnglisch it already had and is recorded as an error. For example,
+                    // kit "K1" in "xx" and in "en-" with Bezeichnung "Y" gives the "xx" kit the
+                    // BezeichnungEnglisch "Y".
                     if (kitEnglish != null)
                     {
                         String englishName = kitEnglish.Bezeichnung;
                         kit.BezeichnungEnglisch = englishName;
                     }
+                    else
+                        errorInINIFile(String.Format("Kit \"{0}\" of language \"{1}\" has no counterpart in \"en-\"", key, language));
                 }
             }
         }
